A clan participant's role arrives as an integer and is stored without any range check, then used to look up what may be done to that participant. A role code the client doesn't know, such as a newer rank or a negative number, makes the promote, demote and kick lookups fail with an index error, so one odd participant can break the clan popups. Such a participant should still be listed, with no promotion, demotion or kick offered for them. Known roles must behave exactly as they do now, and clan entry types should keep their present handling.

The role of each participant is read with p.Int("role") and cast straight to ClanRole. A C# cast from an integer to an enum never fails, so whatever number the JSON carries ends up in the role field. Nothing at that point asks whether the number means anything to the client.

That matters because the role is more than a label. The clan popups convert it back to an integer and use it as an index into PermissionPromote, PermissionDemote and PermissionKick. Each of those arrays has five entries, so only 0 to 4 are safe. The bad value enters here while the exception surfaces later in popup code, far from the cause.

Take a participant with role 7. Today the field holds (ClanRole)7, and PermissionKick[7] throws IndexOutOfRangeException. A role of -1 does the same. Role 5, the most likely code if the server ever gains one more rank, is just past the end and throws too. Role 4 works: it gives PromoteViceLeader, DemoteViceLeader and KickViceLeader from the three tables.

The smallest idea is to clamp the code into the existing range, but every choice of slot tells a lie. Index 0 carries PromoteCandidate and KickCandidate, so an unknown role would be treated as a candidate and could be offered for promotion or kicking. Index 4 would make it a vice leader. Index 1 is NotAllowed in all three tables, which gives the right permissions, but it belongs to a real role, probably the leader, and anything that displays the role would then show the wrong rank.

Leaving such a participant out of the array is also wrong. The person is in the clan, and a roster that silently misses someone is harder to understand than one with a row that offers no actions. It could even hide the player's own entry. The array is sized to the participants in the JSON, and I want to keep one element per participant.

So I give unknown roles a slot of their own. Each table gets a sixth entry, NotAllowed, at index 5, and a small conversion sends every code below 0 or from 5 upward to that index. With role 7 the field now holds (ClanRole)5, and all three lookups return NotAllowed. Role -1 ends in the same place, and so does 5 itself. Role 4 passes through unchanged and still finds the three vice leader permissions.

The popups need no change for this. ClansPopupSetting compares the table value with NotAllowed before it tests the law mask, so it answers no for index 5. ClansPopupClan only masks the table value with the clan's permissions, so its answer depends on the numeric value of NotAllowed, which is probably zero. Either way it gets for an unknown role exactly what it already gets for index 1, so no new kind of result reaches it.

The number 5 now has to agree with three arrays, and that is the sort of thing that drifts when someone adds a rank. I put it in one constant and give each array an explicit size of that constant plus one. C# rejects an array initializer whose element count differs from a constant size, so forgetting one of the tables becomes a compile error. Adding a real rank then means raising the constant and inserting the new entry before the last one in each table.

The conversion tests against the same constant and not with Enum.IsDefined. The failure is about table bounds, so the table bounds are the right thing to compare with. IsDefined would also accept a member that exists in ClanRole but has no table entry, and that would bring the exception back. The value (ClanRole)5 probably has no name in the enum, so a role label or icon lookup elsewhere still has to be checked. Code 5 already produces that same value today, though, and larger codes are equally nameless.

Entry types are a different case, and I leave them alone. The type of a listed clan is cast without a check, but it does not index these tables, and I have no equally honest neutral value for it. The comment beside that cast speaks of integer codes in general, which would no longer hold once roles are checked, so I narrow it to entry type codes and say why roles differ. The summary above the tables needs the same care: it says five entries and puts demotion at the last two indexes, whereas there will be six entries and demotion stays at 3 and 4.

A test should build the configuration from JSON with participants whose roles are -1, 0, 4, 5 and 7. It should expect five participants in their given order, roles 0 and 4 untouched, and the other three all at index 5. For those three, each table should yield NotAllowed. It is also worth pinning the values at indexes 0 to 4 of every table, since known ranks must keep exactly the permissions they have now, and asserting that an unusual type on a listed clan is still stored as it came.

@@ -23,37 +23,62 @@
   public class ClansConfiguration
   {
     /// <summary>
-    /// Each of the three tables has five entries and is read by index. NotAllowed marks an index at
-    /// which that action has no permission; demotion is allowed only at the last two indexes.
+    /// Index shared by all role codes that have no entry of their own in the permission tables. It
+    /// comes right after the known roles. The tables are sized from it, so a table with a missing
+    /// entry does not compile.
     /// </summary>
-    public static readonly ClanPermissions[] PermissionPromote = new ClanPermissions[]
+    private const int UnknownRoleIndex = 5;
+
+    /// <summary>
+    /// Each of the three tables has six entries and is read by role. NotAllowed marks an index at
+    /// which that action has no permission; demotion is allowed only at indexes 3 and 4. The last
+    /// entry belongs to UnknownRoleIndex and is NotAllowed in every table.
+    /// </summary>
+    public static readonly ClanPermissions[] PermissionPromote = new ClanPermissions[UnknownRoleIndex + 1]
     {
       ClanPermissions.PromoteCandidate,
       ClanPermissions.NotAllowed,
       ClanPermissions.PromoteMember,
       ClanPermissions.PromoteElder,
-      ClanPermissions.PromoteViceLeader
+      ClanPermissions.PromoteViceLeader,
+      ClanPermissions.NotAllowed
     };
 
-    public static readonly ClanPermissions[] PermissionDemote = new ClanPermissions[]
+    public static readonly ClanPermissions[] PermissionDemote = new ClanPermissions[UnknownRoleIndex + 1]
     {
       ClanPermissions.NotAllowed,
       ClanPermissions.NotAllowed,
-      ClanPermissions.NotAllowed ,
+      ClanPermissions.NotAllowed,
       ClanPermissions.DemoteElder,
-      ClanPermissions.DemoteViceLeader };
+      ClanPermissions.DemoteViceLeader,
+      ClanPermissions.NotAllowed
+    };
 
-    public static readonly ClanPermissions[] PermissionKick = new ClanPermissions[]
+    public static readonly ClanPermissions[] PermissionKick = new ClanPermissions[UnknownRoleIndex + 1]
     {
       ClanPermissions.KickCandidate,
       ClanPermissions.NotAllowed,
       ClanPermissions.KickMember,
       ClanPermissions.KickElder,
-      ClanPermissions.KickViceLeader
+      ClanPermissions.KickViceLeader,
+      ClanPermissions.NotAllowed
     };
 
     public Clans[] clans;
     public Clan clan;
+
+    /// <summary>
+    /// Converts a role code to a role that is always a valid index into the permission tables. Codes
+    /// below zero or past the known roles all become UnknownRoleIndex, where no action is permitted.
+    /// </summary>
+    private static ClanRole ToRole(int code)
+    {
+      if (code < 0 || code >= UnknownRoleIndex)
+      {
+        return (ClanRole)UnknownRoleIndex;
+      }
+      return (ClanRole)code;
+    }
 
     public ClansConfiguration(JObject json)
     {
@@ -68,9 +93,9 @@
           clans[i].rating = c.Int("rating");
           clans[i].size = c.Int("size");
           clans[i].minRating = c.Int("minRating");
-          // Integer codes are cast to the enum without a range check, so an out-of-range code is
-          // kept as a bare number. The list entries use the "type" key, while the player's own
-          // clan uses "entry".
+          // Entry type codes are cast to the enum without a range check, so an out-of-range code is
+          // kept as a bare number. Only role codes are checked, because they index the permission
+          // tables. The list entries use the "type" key, while the player's own clan uses "entry".
           clans[i].type = (ClanEntryType)c.Int("type");
         }
       }
@@ -92,7 +117,8 @@
             clan.participants[i].name = p.String("name");
             clan.participants[i].rating = p.Int("rating");
             clan.participants[i].stars = p.Int("stars");
-            clan.participants[i].role = (ClanRole)p.Int("role");
+            // An unknown role keeps the participant in the list but permits no action on them.
+            clan.participants[i].role = ToRole(p.Int("role"));
           }
         }
       }
